ReadDate always hands back local time, although the text in the stream is stored as UTC. A caller that compares, sorts or forwards timestamps has to convert the result back. That depends on the machine's time zone and is not exact at the ends of the DateTime range. The documentation does not mention the shift either. Please give callers a way to read a stored date as UTC, marked as UTC, from the same bytes. Existing calls to ReadDate must return what they return today, and the documentation should say which kind of time each way of reading yields.

ReadDate takes one string from the stream, parses it with the format yyyyMMddHHmmssffff and ends with date.ToLocalTime(). The comment above that return says the writer stored UTC, and ParseExact gives a value of unspecified kind, which ToLocalTime treats as UTC. So the method has the stored instant in hand just before it returns, and then gives out only the shifted version. The returns text in its documentation speaks of the date in the stream and does not say that the value is local.

Take the stored text 202403010830000000 on a machine eight hours ahead of UTC. The present lines return 2024-03-01 16:30 with kind Local. On a machine in another zone the same bytes give a different clock value. That suits display, but it is awkward for code that wants a stable value to compare or send on. DateTime comparison looks at ticks and ignores kind, so setting this result against a UTC timestamp is silently eight hours off unless the caller remembers to convert.

Calling ToUniversalTime on the result recovers the instant in ordinary cases, but not at the edges. The text 000101010000000000 is the smallest DateTime. In a zone five hours behind UTC, ToLocalTime cannot go below that minimum, so it stays at 0001-01-01 00:00, and converting back then yields 05:00 on that day. A caller that uses the minimum as a marker for no date would no longer recognise it. Reading the UTC value directly avoids the double conversion.

I add a separate method, ReadDateUtc, which takes over the parsing, and let ReadDate call it and apply ToLocalTime. I considered a DateTimeKind parameter on ReadDate, but that type has a third member, Unspecified, which would need either a rule of its own or a rejection. A method whose name states the result has no such case, and the existing signature stays untouched. Keeping the parsing in one body also means the format string exists once, so the two ways of reading cannot drift apart.

Inside the new method the kind has to be set explicitly. The text carries no zone, and returning the parsed value as it is would leave it unspecified, which a later ToUniversalTime would treat as local and shift wrongly. DateTime.SpecifyKind with DateTimeKind.Utc marks the value and leaves its ticks alone. Passing DateTimeStyles to ParseExact could reach the same result, but it would alter the parsing call itself, and stamping afterwards is easier to follow. For the first example the new method returns 2024-03-01 08:30 with kind Utc on any machine.

ReadDate keeps its result because ToLocalTime handles a Utc value and an unspecified one in the same way: both are taken as UTC and shifted. The first example still gives 16:30 Local in the zone eight hours ahead, and the minimum value still stops at the minimum. ReadDate also keeps its own null check, so a null reader is refused there with the same parameter name. The rejection of an empty string now sits in the shared body, so it applies to both ways of reading. The stored layout does not move: each method consumes exactly one string, and nothing on the writing side has to follow.

The comments need attention too. The remark about ToLocalTime and the local kind belongs with ReadDate, while the end of the new method needs to explain why the kind is stamped. The returns text of ReadDate should state that the value is local and point to the alternative, and the overview at the top of the file should mention that dates can be read in two ways.

A test should write 202403010830000000 as a plain string and check that ReadDateUtc gives 08:30 with kind Utc, and that ReadDate over the same bytes equals that value after ToLocalTime, with kind Local. A second case should use the minimum value and check that its ticks survive ReadDateUtc, ideally in a zone behind UTC. A third should place another value after the date and confirm that it still reads correctly after either method. An empty string should make both methods throw.

@@ -5,7 +5,8 @@
  * together or later fields will be misread. Fonts and images start with a Boolean presence flag so
  * that null can round-trip. Images also carry an explicit Int32 byte count and strings use
  * BinaryReader's own length prefix, so a stream can be read one value after another without
- * outside framing.
+ * outside framing. Dates are stored as UTC text and can be handed back in local time or as UTC;
+ * both ways consume the same single string.
  */
 using System;
 using System.Drawing;
@@ -158,8 +159,31 @@
         /// 從目前串流中讀取對應於一個日期時間的值，並將流的目前位置往前推進一個日期時間的長度
         /// </summary>
         /// <param name="reader"><see cref="BinaryReader" /> 要讀取的物件</param>
-        /// <returns>目前串流中的日期</returns>
+        /// <returns>目前串流中的日期，一律為本地時間</returns>
+        /// <remarks>
+        /// 串流中儲存的值為 UTC；若不需要轉換為本地時間，請使用 <see cref="ReadDateUtc" />
+        /// </remarks>
         public static DateTime ReadDate(this BinaryReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader", "reader is null");
+            }
+
+            // The stored instant is UTC, so all that is left is the shift to the local time zone; the
+            // result is always of local kind, even when a UTC value was written.
+            return reader.ReadDateUtc().ToLocalTime();
+        }
+
+        /// <summary>
+        /// 從目前串流中讀取對應於一個日期時間的值，以 UTC 傳回，並將流的目前位置往前推進一個日期時間的長度
+        /// </summary>
+        /// <param name="reader"><see cref="BinaryReader" /> 要讀取的物件</param>
+        /// <returns>目前串流中的日期，一律為 UTC 時間</returns>
+        /// <remarks>
+        /// 讀取的格式與 <see cref="ReadDate" /> 相同，但結果不受本機時區影響
+        /// </remarks>
+        public static DateTime ReadDateUtc(this BinaryReader reader)
         {
             if (reader == null)
             {
@@ -180,10 +204,10 @@
             // ticks are lost; ParseExact returns a value of unspecified kind.
             var date = DateTime.ParseExact(converted, "yyyyMMddHHmmssffff", CultureInfo.InvariantCulture);
 
-            // The writer stored UTC, and ToLocalTime treats an unspecified-kind value as UTC, so
-            // this shifts it back to the local time zone; the result is always of local kind, even
-            // when a UTC value was written.
-            return date.ToLocalTime();
+            // The writer stored UTC, but the text itself carries no zone, so the kind is stamped
+            // here without moving the clock value; left unspecified, a later ToUniversalTime would
+            // take it for local time and shift it.
+            return DateTime.SpecifyKind(date, DateTimeKind.Utc);
         }
 
         /// <summary>
